Both ShowMessage overloads that return a result accept a cancellation token, but the token is ignored. A caller that cancels still has a modal message box blocking the main window, and its task stays pending until the user closes the box.

Make cancellation work for these two overloads. Cancelling while the box is open should close it, and a token that is already cancelled should keep the box from appearing. In both cases the returned task should finish with null, not throw. Signatures, and results for callers that never cancel, must stay as they are.

Both ShowMessage overloads with a result declare a CancellationToken parameter named cancellation, and neither body mentions it. Each body forwards the text, caption, icon and button captions to ShowCustomMessage, and the token stops there. The signature therefore makes a promise that the code does not keep. The box is modal, so the consequence is visible: an operation that has given up still leaves a question on screen that blocks the main window.

Take a call that passes the text "Connecting", the caption "Please wait" and the token of a live source, with everything else at its default. Today this opens a box with MessageButtons.OK and MessageIcon.None. If the source is cancelled a second later, nothing happens, and the task completes only when someone closes the box. With the new behaviour the cancellation closes the box and the task yields null. If the token is already cancelled when the dispatcher runs the work, today's code shows the box anyway, whereas the new code returns null without constructing a window.

The first decision is what a cancelled call should return. Throwing OperationCanceledException is the usual .NET convention, but callers that pass a token today never get that exception from this service, and some probably do not catch it. Both return types are already nullable, and Close without an argument makes ShowDialog return the default of its result type, which is null here. I therefore use null and state it in the doc comments. A caller that must tell cancellation from a plain dismissal can check its own token.

The second decision is where the token goes. Adding a parameter to the ShowCustomMessage variants looks natural, but they are public and INotificationServiceEx probably declares them. In C# a method with an extra optional parameter no longer implements the interface member, so that could break the build. Instead, a private generic helper, ShowWindow, takes a factory for the window and the token, and both ShowMessage overloads call it. The cost is that the overloads name the MessageBoxWindow constructor themselves. The ShowCustomMessage variants have no token to honour and can stay as they are.

Threading needs the most care. A token can be cancelled from any thread, while a window may only be touched on the UI thread, so the registered callback posts the close to the dispatcher. Posting also handles a cancellation that arrives between the initial check and the registration. Register then runs the callback immediately, but the posted close cannot run until the current UI work has called ShowDialog, so it finds an open window. Since the callback only posts, disposing the registration has nothing lengthy to wait for.

The opposite race is a user who clicks a button just before the posted close runs. The window is then already closed, so the posted action checks IsVisible and does nothing, and the user's answer stands. The registration is disposed when the dialog finishes, so a long-lived token does not keep a reference to every box it was passed to. With the default token the registration never fires, so the one-argument ShowMessage still gets a box that only the user closes.

The captions are still copied with ToArray before anything is dispatched. If the copy moved into the factory, a caller on another thread could change its list before the window is built. A null list in the bool? overload still reaches the window as null. The buttonToolTips parameter is also unused in both overloads, but that is a separate gap and I leave it alone. The header comment says that every public overload funnels into ShowCustomMessage, which stops being true, so it has to change too.

Tests should cover a token cancelled beforehand, one cancelled while the box is open, and one cancelled after a button was pressed, for both the bool? and the int? overload. The first two expect null with no window left open, and the third expects the button's result. It still has to be checked that MessageBoxWindow does not veto closing or supply its own result in a Closing handler, because either would defeat the null result. INotificationService is exposed by two view-model interfaces in the baseball application, and since no public signature changes, they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows message boxes as modal MessageBoxWindow dialogs over the main window. Every public
- * overload funnels into one of the ShowCustomMessage variants. These build the window on the UI
+ * Shows message boxes as modal MessageBoxWindow dialogs over the main window. The ShowMessage
+ * overloads go through ShowWindow, which closes an open box when the caller's token is cancelled.
+ * The ShowCustomMessage variants take no token. Both paths build the window on the UI
  * thread through Dispatcher.UIThread.InvokeAsync at MaxValue priority and hand back a task that
  * finishes with the window's result. The result is a bool? for button sets chosen by
  * MessageButtons, and an int? for windows built from explicit button captions.
@@ -22,20 +23,30 @@
     public void ShowMessage(string message) => 
         ShowMessage(message, string.Empty, MessageButtons.OK, MessageIcon.None);
 
+    /// <summary>
+    /// Cancelling the token closes the box, or keeps it from opening, and the result is then null.
+    /// </summary>
     public Task<bool?> ShowMessage(string text, string caption = "", 
         MessageButtons buttons = MessageButtons.OK, MessageIcon icon = MessageIcon.None,
         IReadOnlyList<string>? buttonCaptions = null, IReadOnlyList<string>? buttonToolTips = null,
         CancellationToken cancellation = default)
     {
         // A null caption list passes through as null rather than as an empty array.
-        return ShowCustomMessage(text, caption, buttons, icon, buttonCaptions?.ToArray());
+        var captions = buttonCaptions?.ToArray();
+        return ShowWindow<bool>(
+            () => new MessageBoxWindow(text, caption, buttons, icon, captions), cancellation);
     }
 
+    /// <summary>
+    /// Cancelling the token closes the box, or keeps it from opening, and the result is then null.
+    /// </summary>
     public Task<int?> ShowMessage(string text, string caption, MessageIcon icon,
         IReadOnlyList<string> buttonCaptions, IReadOnlyList<string>? buttonToolTips = null,
         CancellationToken cancellation = default)
     {
-        return ShowCustomMessage(text, caption, icon, buttonCaptions.ToArray());
+        var captions = buttonCaptions.ToArray();
+        return ShowWindow<int>(
+            () => new MessageBoxWindow(text, caption, icon, captions), cancellation);
     }
 
     public Task<bool?> ShowCustomMessage(string text, string caption, 
@@ -71,4 +82,30 @@
             return window.ShowDialog<int?>(Avalonia.Application.Current.MainWindow());
         }, DispatcherPriority.MaxValue);
     }
+
+    /// <summary>
+    /// Shows the created window until the user closes it or the token is cancelled.
+    /// </summary>
+    private static Task<TResult?> ShowWindow<TResult>(Func<MessageBoxWindow> createWindow,
+        CancellationToken cancellation) where TResult : struct
+    {
+        return Dispatcher.UIThread.InvokeAsync(async () =>
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var window = createWindow();
+            // Posted, because the token may be cancelled on any thread or before ShowDialog runs.
+            using var registration = cancellation.Register(() => Dispatcher.UIThread.Post(() =>
+            {
+                if (window.IsVisible)
+                {
+                    window.Close();
+                }
+            }));
+            return await window.ShowDialog<TResult?>(Avalonia.Application.Current.MainWindow());
+        }, DispatcherPriority.MaxValue);
+    }
 }
